Archiving the same mail twice from the archive dialog silently stores a second copy of it in the CRM. The mail is tagged with the add-in's category once archived, but the dialog never looks at that. Before re-archiving, the user should be told how many of the selected mails are already archived. They should then be able to archive them again, skip them, or cancel.

When the Archive button is pressed, `buttonArchive_Click` gathers the ticked record nodes. It then loops over `selectedEmails`, calls `archiveEmail` for each mail and relates the new CRM e-mail to every ticked record. Once that succeeds it adds `Globals.OSOP.CATEGORY` to `mail.Categories` and saves the mail, or sends it when `type` is "SendArchive". That category is therefore a marker of "already archived" that the add-in itself writes. Nothing ever reads it back. Selecting a mail that was archived last week and pressing Archive again creates a second Emails record with the same subject, body and attachments, and relates it once more.

I want the check to live only in the button handler. The auto archiver builds a hidden instance of the form and calls the public `archiveEmail(string)` and `createEmailRelationship` directly, so those methods must keep archiving unconditionally. Putting the check inside `archiveEmail` would change what the auto archiver gets, and it would also ask the question once per mail. Instead, I count the already-archived mails up front and ask once with a Yes/No/Cancel box. Yes archives everything as today. No skips the tagged mails. Cancel returns before the wait cursor is set and leaves the dialog open, so the user can change the record selection. I use `MessageBox.Show` because `System.Windows.Forms` is already imported and the question needs a three-way answer. The text goes through `Globals.OSOP.language.Translate` with an English default, and the title "Archive" matches the existing confirmation.

Reading the marker needs a small helper. `mail.Categories` is a single string of names joined by the list separator, which is probably ", " (`addCategory` presumably writes it that way) but may be ";" on some locales. I split on both characters, trim each name, and compare case-insensitively, because Outlook treats category names that way. A null or empty string means no categories. I do not use a plain `Contains` test, because a user category whose name merely contains the marker text would then count as archived.

The send-and-archive path needs care. There the mail is being composed and the loop calls `mail.Send()` on it. Skipping it would mean the mail is never sent. So when `type` is "SendArchive" the question is never asked and nothing is skipped. Mails that are not `MailItem`s come out of the `as` cast as null. They are not counted, and the skip test guards against null so it does not throw any earlier than the present loop would. If every mail is skipped, `archived` stays 0, so the confirmation is not shown and the form closes as it does now.

For example, take two selected mails, one with Categories "Work, " + CATEGORY and one with no categories. Today both are archived again, giving two new CRM records. With this change the user is asked about 1 mail. Answering No archives only the second mail, and the confirmation reports 1. Answering Yes gives today's behaviour. A test should pin down that the category helper matches "Red, X" for X but not "XY". It should also confirm that a SendArchive form never skips the mail.

@@ -294,6 +294,25 @@
             SugarHelper.SetRelationship(relationship);
         }
 
+        /// <summary>
+        /// True when the Outlook category list (names joined by the list separator) holds the category.
+        /// </summary>
+        private static bool HasCategory(string categories, string category)
+        {
+            if (string.IsNullOrEmpty(categories))
+            {
+                return false;
+            }
+            foreach (string name in categories.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(name.Trim(), category, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void buttonArchive_Click(object sender, EventArgs e)
         {
             List<TreeNode> records = new List<TreeNode>();
@@ -312,6 +331,31 @@
             {
                 Globals.OSOP.ShowMessage(Globals.OSOP.language.Translate("LBL_ERROR_SELECT_RECORD", "Please select at least one record to archive to."), "Error", "error");
                 return;
+            }
+
+            // Archiving a mail again stores a second copy in the CRM, so ask first. The mail being
+            // sent is new and is always archived.
+            bool skipArchived = false;
+            if (type != "SendArchive")
+            {
+                int alreadyArchived = 0;
+                foreach (object selectedEmail in selectedEmails)
+                {
+                    Outlook.MailItem candidate = selectedEmail as Outlook.MailItem;
+                    if (candidate != null && HasCategory(candidate.Categories, Globals.OSOP.CATEGORY))
+                    {
+                        alreadyArchived++;
+                    }
+                }
+                if (alreadyArchived > 0)
+                {
+                    DialogResult answer = MessageBox.Show(string.Format(Globals.OSOP.language.Translate("LBL_ALREADY_ARCHIVED", "{0} of the selected email(s) are already archived. Archive them again?"), alreadyArchived), "Archive", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    skipArchived = answer == DialogResult.No;
+                }
             }
 
             Cursor = Cursors.WaitCursor;
@@ -319,6 +363,10 @@
             foreach (object selectedEmail in selectedEmails)
             {
                 Outlook.MailItem mail = selectedEmail as Outlook.MailItem;
+                if (skipArchived && mail != null && HasCategory(mail.Categories, Globals.OSOP.CATEGORY))
+                {
+                    continue;
+                }
                 string emailId = archiveEmail(mail);
                 if (emailId == "-1")
                 {
